Applying the tag editor can fail with an exception when one tag is listed in two groups that write to the same set of results. The second row for that tag aborts the collection, so the user's choices are only partly gathered.

A tag that appears more than once should end up with a single action, and applying should complete. When its rows disagree, use the precedence that already holds within one row, Show, then Hide, then Behavior, regardless of the order of the groups. Results for tags listed only once must not change.

CollectChanges walks the rows of a group and, for each row, checks widget positions 1, 2 and 3 in turn. The first position whose box is checked decides the action, and that action goes into the changes dictionary under the GUID parsed from the label at position 4. All three cases store it with Dictionary.Add, which throws an ArgumentException if the key is already there.

That is a real hazard, because the dictionary is not private to one group. ApplyChanges passes Result.EditableTags with hiding allowed, or Result.RestrictedTags with hiding not allowed, and the method runs once per group. Several groups can therefore fill the same dictionary. The comment in the Show case even admits that one tag in two groups with a shared target makes the call throw.

The failure does not depend on the user contradicting themselves. Suppose tag T sits in groups A and B, both writing to the same dictionary, and Show is checked in both rows. Group A stores T as Show. Group B reaches its row for T, finds Show checked and calls Add with the same key, and the exception escapes CollectChanges. The rows after T in group B are never read, although both rows asked for the same thing.

So I need a defined answer for a second row of the same tag. When both rows agree there is nothing to decide. When they disagree, some rule has to pick one, since the dictionary holds one action per GUID.

The smallest fix would be to replace Add with the indexer, so the last row wins. I don't like that, because the outcome then depends on which group is processed later, and nothing here suggests that order is meaningful to the user. Skipping a GUID that is already present has the same flaw the other way round: the earliest group wins for no better reason.

The method already contains a precedence, though. Within one row, the loop goes through Show, Hide and Behavior and stops at the first checked box. If I apply the same order across rows, one rule covers both situations and the result is the same whichever group comes first. One could argue that Hide ought to beat Show because it is more cautious, but then two rows would resolve differently from two boxes in a single row, which would be harder to explain.

With that rule, the example of T with Show in both groups gives T as Show and the loop carries on. If group A has Hide checked for T and group B has Show, today the second Add throws. With the new code Hide is stored first, then Show ranks ahead of it and replaces it, so T ends as Show. With the groups swapped, Show is stored first, Hide ranks behind it and is dropped, and T is again Show.

The rule for hiding must stay where it is. When allowHide is false, a checked Hide box is ignored and the loop moves on to the Behavior position. That decision belongs to the row, before any merging, so a skipped Hide never competes with an action from another group. A row with only Hide checked contributes nothing in that case, exactly as now.

To store actions in one place I want a MergeChange method that looks up the GUID, keeps the stored action if it ranks the same or earlier, and otherwise writes the new one. The ranking sits in GetActionPriority, which returns the widget position of an action's box. Reusing the positions means that the order of the loop and the order of the merge come from the same numbers and cannot drift apart unnoticed. I compare actions with simple equality, and anything that is neither Show nor Hide ranks with Behavior, the last position.

That leads me to name the positions. The literals 1, 2, 3 and 4 are spread over the loop bounds, the case labels, the casts and the GUID lookup, and now the ranking depends on them too. Four private constants cover them, and the loop runs from the Show position up to and including the Behavior position, which is the same 1 to 3 as the present bound of w < 4. Since the class is partial, I pick names ending in WidgetIndex so that a clash with a member declared elsewhere is improbable, and the build will show it at once if there is one.

The same nested casts also appear three times for reading a box and three times for reading the GUID. I pull them into IsActionChecked and GetTagId, so each case reads as a condition and a merge. The casts and Guid.Parse are kept as they are, so a malformed label or an unexpected widget still fails with the same kind of exception. The GUID is also still parsed only once a checked box is found, so a row without any choice never touches its label.

The signature of CollectChanges stays as it is, which keeps both calls in ApplyChanges valid. For a tag met once, MergeChange finds no entry and writes the action, which is what Add does today. The one difference a caller notices is that a repeated GUID no longer raises an exception. One thing to check is that ApplyChanges starts with empty dictionaries, as it probably does today, since a second run over filled ones would already throw. With the new behaviour, leftovers would silently take part in the merge.

The comments need care as well. The one explaining that Add throws becomes false and has to go, and the one saying that only the first checked action is kept for a tag should speak of a row, because the tag is now settled by the merge. The summary of CollectChanges and the note at the top of the file should state how repeated tags are handled.

Tests should pin down the merge first. The same GUID with Show twice gives one Show entry, and Hide with Show gives Show in both group orders. Hide with Behavior gives Hide when hiding is allowed, again in both orders, while with hiding not allowed the Hide row adds nothing and Behavior remains. A last case should have another tag after the repeated one in the second group and check that it is collected too, because that is the part lost today. A group of distinct tags should still give one entry for each row with an accepted choice.

@@ -3,7 +3,9 @@
  * text, and expanding or collapsing a group with its icon, header states and table rebuild. It
  * also makes check boxes inert and collects each tag's chosen action into a dictionary keyed by
  * the tag's GUID. ToggleGroup runs from a group's expand button and ends in RefreshTable.
- * CollectChanges runs once per group from ApplyChanges.
+ * CollectChanges runs once per group from ApplyChanges. Several groups can fill the same
+ * dictionary, so a tag listed more than once is merged into a single action: Show goes before
+ * Hide, and Hide before Behavior, whatever the order of the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public partial class TagEditor : DialogWindow
     {
+        #region private constants (row widgets)
+
+        // Positions of the widgets in a tag row. The order of the three action boxes is also the
+        // precedence of their actions: the lower position wins, within a row and between rows.
+        private const int ShowWidgetIndex = 1;
+        private const int HideWidgetIndex = 2;
+        private const int BehaviorWidgetIndex = 3;
+
+        // The hidden label that holds the tag's GUID.
+        private const int TagIdWidgetIndex = 4;
+
+        #endregion
         #region private static methods
 
         /// <summary>
@@ -78,48 +92,56 @@
         #endregion
         #region private methods (collect)
 
-        /// <summary> Collects the checked action of each tag of a group. </summary>
+        /// <summary> Tells whether the action box at the given position of a row is checked. </summary>
+        private static bool IsActionChecked(List<Xwt.Widget> widgets, int widgetIndex)
+        {
+            GridCell cell = (GridCell)widgets[widgetIndex];
+
+            return ((TriStateCheckBox)cell.Child).State == CheckState.Checked;
+        }
+
+        /// <summary> Reads the tag's GUID from the hidden label of a row. </summary>
+        private static Guid GetTagId(List<Xwt.Widget> widgets)
+        {
+            return Guid.Parse(((Xwt.Label)widgets[TagIdWidgetIndex]).Text);
+        }
+
+        /// <summary>
+        /// Collects the checked action of each tag of a group. A tag that is already in changes,
+        /// for example from another group with the same target, is merged by MergeChange.
+        /// </summary>
         private void CollectChanges(Dictionary<Guid, TagAction> changes, TreeNode<List<Xwt.Widget>> group, bool allowHide)
         {
             for (int tagIndex = 0; tagIndex < group.Children.Count; tagIndex++)
             {
                 List<Xwt.Widget> widgets = group.Children[tagIndex].Value;
 
-                for (int w = 1; w < 4; w++)
+                for (int w = ShowWidgetIndex; w <= BehaviorWidgetIndex; w++)
                 {
                     bool found = false;
 
                     switch (w)
                     {
-                        case 1:
-                            if (((TriStateCheckBox)((GridCell)widgets[1]).Child)
-                                .State == CheckState.Checked)
+                        case ShowWidgetIndex:
+                            if (IsActionChecked(widgets, ShowWidgetIndex))
                             {
-                                // The GUID comes from the hidden fifth widget. Dictionary.Add
-                                // throws if the same GUID is already in this dictionary, for
-                                // example if one tag appears in two groups that share a target.
-                                changes.Add(Guid.Parse(((Xwt.Label)widgets[4]).Text),
-                                    TagAction.Show);
+                                MergeChange(changes, GetTagId(widgets), TagAction.Show);
                                 found = true;
                             }
                             break;
-                        case 2:
+                        case HideWidgetIndex:
                             // When Hide is not allowed, a checked Hide box is skipped and the loop
                             // goes on to the Behavior column.
-                            if (allowHide && ((TriStateCheckBox)((GridCell)widgets[2]).Child)
-                                .State == CheckState.Checked)
+                            if (allowHide && IsActionChecked(widgets, HideWidgetIndex))
                             {
-                                changes.Add(Guid.Parse(((Xwt.Label)widgets[4]).Text),
-                                    TagAction.Hide);
+                                MergeChange(changes, GetTagId(widgets), TagAction.Hide);
                                 found = true;
                             }
                             break;
-                        case 3:
-                            if (((TriStateCheckBox)((GridCell)widgets[3]).Child)
-                                .State == CheckState.Checked)
+                        case BehaviorWidgetIndex:
+                            if (IsActionChecked(widgets, BehaviorWidgetIndex))
                             {
-                                changes.Add(Guid.Parse(((Xwt.Label)widgets[4]).Text),
-                                    TagAction.Behavior);
+                                MergeChange(changes, GetTagId(widgets), TagAction.Behavior);
                                 found = true;
                             }
                             break;
@@ -131,7 +153,7 @@
                             break;
                     }
 
-                    // Only the first checked action is kept for a tag.
+                    // Only the first checked action is kept for a row.
                     if (found)
                     {
                         break;
@@ -141,5 +163,39 @@
         }
 
         #endregion
+        #region private static methods (merge)
+
+        /// <summary>
+        /// Stores the action of a tag. If the tag already has an action, the one that comes first
+        /// in the order Show, Hide, Behavior is kept, so the order of the calls does not matter.
+        /// </summary>
+        private static void MergeChange(Dictionary<Guid, TagAction> changes, Guid tagId, TagAction action)
+        {
+            TagAction stored;
+
+            if (changes.TryGetValue(tagId, out stored) &&
+                GetActionPriority(stored) <= GetActionPriority(action))
+            {
+                return;
+            }
+
+            changes[tagId] = action;
+        }
+
+        /// <summary>
+        /// Returns the position of the action's box in a row. A lower value takes precedence.
+        /// </summary>
+        private static int GetActionPriority(TagAction action)
+        {
+            if (action == TagAction.Show)
+                return ShowWidgetIndex;
+
+            if (action == TagAction.Hide)
+                return HideWidgetIndex;
+
+            return BehaviorWidgetIndex;
+        }
+
+        #endregion
     }
 }
